Saving an order from the order screen has two weak spots. When something is missing, the alert always says "Please fill all fields" without saying which one, so the salesperson has to guess whether it is the customer, the branch or the quantities. When everything is filled in, a single tap sends the order straight away, with no chance to check the customer, the number of rows or the amount first. Missing fields should be named in the alert, and a complete order should need a confirmation that shows what is about to be saved. Cancelling should save nothing and leave the form as it is.

Today `SaveOrderHandler` builds `orders` from the catalog rows with a positive qty and then checks three things in one condition: the customer filter box is not empty, `orders.Count` is not zero, and `CollectionVM.BranchFilter` is above zero. If all three hold, it reads the location, fills `SaveOnlineOrderData` and calls `CollectionVM.OnlineOrderModelLoadData`. If any fails, the else branch shows one fixed alert. Because the three checks are folded into one boolean, the code no longer knows which one failed, and that is why the message cannot be specific.

I want to keep the checks exactly as they are but collect the failures instead of folding them. A small helper, `GetMissingOrderFields`, takes the row count and returns a list of names: "Customer" when the filter box is null or empty, "Branch" when `BranchFilter` is zero or negative, and "Quantity" when there are no rows. An empty list means the same thing the old condition meant when it was true. The alert keeps its existing prefix and appends the names joined with a comma and a space.

For the confirmation I use the two-button `DisplayAlert` overload, which returns a `Task<bool>`. `ConfirmOrderSaveAsync` shows the customer text, the row count and the sum of the rows' `Total`, formatted with "0.000", and returns true only for Save. It sums `x.Total` just as the later `TotalAmount` line does, so the amount shown matches the amount that will be sent.

The obvious layout would put an `if (confirmed)` inside the existing block, but that would re-indent the whole body that fills `SaveOnlineOrderData`, and none of those lines need to change. Instead I compute `confirmed` as "nothing missing and the user agreed". Because of `&&`, the dialog only appears once validation has passed. The existing block then runs when `confirmed` is true. The old plain `else` becomes `else if (missingFields.Count != 0)`, so a cancelled confirmation shows no alert and sends nothing. The dialog also comes before `UserLocation`, so a cancel never waits on a high-accuracy location request.

`isBusy` is still cleared on every path, because the `isBusy = false` line sits after the whole if/else and there is no early return. A second tap while the confirmation is open is ignored, since `isBusy` is already set. The comment above that line currently lists "a save or an alert" as the ways out, so I extend it to cover a cancelled confirmation. The summary on the handler and the header description of the screen also say the order is simply saved, so both get a short mention of the confirmation step.

Here are two examples. First, a chosen branch and one row with qty 3, but an empty customer box. Today the user sees "Please fill all fields". With the change, the user sees "Please fill all fields: Customer". With an empty customer box and no branch, the alert reads "Please fill all fields: Customer, Branch". Second, everything filled in, with one row whose `totalrow` is 6.300 for a customer shown as "Alpha". Today the tap saves at once. With the change, the dialog reads "Save order for Alpha with 1 item(s), total 6.300?". Save then runs the unchanged path, and Cancel leaves `SaveOnlineOrderData`, the rows and the location untouched. The "0.000" format shows zero as "0.000" rather than the ".000" that `TotalValue` displays. That matters little here, because a confirmable order always has at least one positive-qty row.

Nothing outside the page changes. The saved model, the call to `OnlineOrderModelLoadData` and the `MessagingCenter` traffic with AddProductPage stay exactly as they are. The view model probably removes OrderPage from the navigation stack after a successful save, and that still happens only after a confirmed save.

A test should cover each combination of missing fields and check the names and their order (Customer, Branch, Quantity). It should check that Cancel never calls `OnlineOrderModelLoadData` and never shows the missing-fields alert. It should check that `isBusy` is false again after a save, an alert and a cancel, so the next tap works.

@@ -1,6 +1,7 @@
 /*
  * Runs the order screen: the salesperson picks a customer and a branch, enters quantities against
- * that branch's catalog, and saves the order with the device location. Lines added or edited
+ * that branch's catalog, confirms the row count and amount, and saves the order with the device
+ * location. Lines added or edited
  * through AddProductPage travel over MessagingCenter: the page sends the line to edit on
  * "Reseved", opens the product page as a modal, and gets the finished line back on "Reseved
  * DataForProduct". Running totals live on the shared CollectionVM, and the customer's Taxable flag
@@ -203,8 +204,8 @@
             MessagingCenter.Unsubscribe<OnlineOrderProductModel>(this, "Reseved DataForProduct");
         }
         /// <summary>
-        /// Builds the order from every catalog of the selected branch and saves it through
-        /// CollectionVM.
+        /// Builds the order from every catalog of the selected branch and, once the user confirms
+        /// it, saves it through CollectionVM.
         /// </summary>
         private async void SaveOrderHandler(object sender, EventArgs e)
         {
@@ -232,8 +233,11 @@
                     }
                 }
                 // Saving needs a customer name in the filter box, at least one row with a positive
-                // qty and a chosen branch. If any is missing, the user sees an alert.
-                if (!string.IsNullOrEmpty(CustomerFilterEntry.Text) && orders.Count != 0 && CollectionVM.BranchFilter > 0)
+                // qty and a chosen branch. If any is missing, the alert names each one; otherwise
+                // the user confirms the order before it is sent.
+                var missingFields = GetMissingOrderFields(orders.Count);
+                var confirmed = missingFields.Count == 0 && await ConfirmOrderSaveAsync(orders);
+                if (confirmed)
                 {
                     // The location is read before the order fields are filled. It may leave the
                     // coordinates untouched if no fix is available.
@@ -272,14 +276,46 @@
 
 
                 }
-                else
-                {
-                    await DisplayAlert("", "Please fill all fields", "ok");
-                }
-
-                // The flag is cleared after a save or an alert, so the button works again.
+                else if (missingFields.Count != 0)
+                {
+                    await DisplayAlert("", "Please fill all fields: " + string.Join(", ", missingFields), "ok");
+                }
+
+                // The flag is cleared after a save, an alert or a cancelled confirmation, so the
+                // button works again.
                 isBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Names every field that still blocks saving. An empty list means the order can be saved.
+        /// </summary>
+        private List<string> GetMissingOrderFields(int orderRowCount)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(CustomerFilterEntry.Text))
+            {
+                missing.Add("Customer");
+            }
+            if (CollectionVM.BranchFilter <= 0)
+            {
+                missing.Add("Branch");
+            }
+            if (orderRowCount == 0)
+            {
+                missing.Add("Quantity");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Shows the customer, the number of rows and the amount that will be charged, and returns
+        /// true only when the user taps Save.
+        /// </summary>
+        private Task<bool> ConfirmOrderSaveAsync(List<SaveOnlineOrderDetail> orders)
+        {
+            var totalAmount = orders.Sum(x => x.Total);
+            return DisplayAlert("", $"Save order for {CustomerFilterEntry.Text} with {orders.Count} item(s), total {totalAmount.ToString("0.000")}?", "Save", "Cancel");
         }
 
         /// <summary>
